The password dialog always masks input with '*', and there is no way to check what was typed before confirming. On a small device keyboard, typos are easy, and a mistyped new password is only caught at the retype step, or not at all. Users want a menu option that reveals the typed password and hides it again. Each time the dialog is shown, it should start masked.

The dialog is built around `txtPassword`, whose `PasswordChar` is fixed to '*' in the designer block. The menu holds a single item, `miCancel`. OK comes from the device's own button, which the `frmGetPassword_Closing` handler turns into `DialogResult.OK` when nothing else has set a result. Nothing lets the user see the characters they entered. If someone types "abc12345" and slips on one key, the box shows eight asterisks either way, and the mistake goes unnoticed until the password fails to open the environment.

I want a second menu item, labelled "Show", that unmasks the box and then reads "Hide", and toggles back on the next tap. I create and attach it in the constructor, right after `InitializeComponent()`, and keep the designer region as it is. The constructor is where hand code belongs in this form, and `menuMain` already exists at that point, so adding the item there is enough. The field sits next to `miCancel`. A checked menu item was an option, but a check mark on a top-level soft key is easy to miss, so the label itself shows the state. The masked or unmasked state is read straight from `txtPassword.PasswordChar`, and a small helper sets both the mask and the label together so they cannot drift apart.

The dialog is reused. The main form probably shows the same instance once for the new password and again, with the label changed and the text cleared, for the retype. If the user revealed the password during the first prompt, the second prompt would open unmasked. That seems wrong for a confirmation step. So the Closing handler also puts the mask back, after it settles the result. The result logic is untouched: Cancel still sets `DialogResult.Cancel` before `Close()`, and any other close still becomes OK. After tapping the toggle, focus goes back to `txtPassword` so typing continues where it was, matching what the Load handler does.

Some things do not change. `txtPassword`, `lblEnterPassword` and `lblNote` stay public with the same names, and `txtPassword.Text` is unaffected by masking. Callers that read the text after close, and tests that fill it in before an OK close, get the same strings as before. Turning off the mask uses the null character as `PasswordChar`, which the text box treats as "no masking".

Worked through: typing "abc12345" today always displays "********". With the new item, it first displays "********" with the menu showing "Show". One tap displays "abc12345" and the menu reads "Hide". A second tap returns to "********" and "Show". Closing with OK returns "abc12345" as the text either way, and the next showing starts as "********" with "Show". A test should pin down three things: the toggle flips `PasswordChar` between '*' and none and the label between "Show" and "Hide"; closing resets the mask; and the text read after close is the same whether or not the password was revealed.

@@ -21,6 +21,7 @@
 		public System.Windows.Forms.Label lblEnterPassword;
 		public System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.MenuItem miCancel;
+		private System.Windows.Forms.MenuItem miShowPassword;
 		private System.Windows.Forms.MainMenu menuMain;
 
 		public frmGetPassword()
@@ -29,6 +30,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The reveal item is built here so the designer section stays untouched.
+			this.miShowPassword = new System.Windows.Forms.MenuItem();
+			this.miShowPassword.Text = "Show";
+			this.miShowPassword.Click += new System.EventHandler(this.miShowPassword_Click);
+			this.menuMain.MenuItems.Add(this.miShowPassword);
 		}
 
 		/// <summary>
@@ -114,6 +121,26 @@
 		private void frmGetPassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.OK;
+			// The dialog may be shown again (for example to retype a new password), so it always reopens masked.
+			SetPasswordVisible(false);
+		}
+
+		/// <summary>
+		/// Toggles between showing the typed characters and masking them with '*'.
+		/// </summary>
+		private void miShowPassword_Click(object sender, EventArgs e)
+		{
+			SetPasswordVisible(txtPassword.PasswordChar != '\0');
+			txtPassword.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the mask and the menu label in step.
+		/// </summary>
+		private void SetPasswordVisible(bool visible)
+		{
+			txtPassword.PasswordChar = visible ? '\0' : '*';
+			miShowPassword.Text = visible ? "Hide" : "Show";
 		}
 
 	}
